The sub-scene's event lookups are hard to read and easy to get wrong. Each one that returns whole events spells out the same counting loop and result list around a single matching test, and the hide/show lookup does it with two branches. The asset lookup for cinematic events builds the same record twice, differing in one flag. Make each lookup state mainly its matching rule, and have the asset record built once. Signatures, matches, order and the fresh, possibly empty, result list must stay exactly as they are, because entity and asset building depends on them.

I start from what these lookups have in common. getDialogueSceneEvent in its three overloads, getRecruitSceneEvent, getDialogueChooseEventConditions, getBarkCinematicEvents and getEntityCinematicLoot all create an empty list, walk one cached list by index, test each element, add it when the test passes and return the result. Only the source list and the test differ, yet the test is the smallest part of each body and sits at the deepest indentation.

The cost is in maintenance, not in wrong results. Every body indexes the cached list at least twice, once in the test and once in the Add, and the loop bound names it a third time. A new lookup made by copying one of these has to change all of those names, and missing one compiles whenever the two lists hold the same type. The overload with _bHide has more room for that slip, since it repeats the test and the Add for m_aoToHide and m_aoToShow inside the loop.

List<T> already offers precisely this operation. FindAll takes a predicate, visits the elements from first to last and returns a new List<T> with those that pass, so it yields an empty list and not null when nothing matches. That is the contract these bodies implement by hand. System.Collections.Generic is already needed for the List types here, so nothing has to be imported.

The empty list matters to callers. GameEntity passes the results of the dialogue, recruit, choose, bark and loot lookups straight to AddRange, and AddRange throws on null. FindAll keeps that safe. It also never hands out the cached list itself, so a caller that changes its result cannot disturb the lists stored on the SubScene.

I consider LINQ with Where and ToList, and decide against it. It gives the same elements, but it brings in a namespace whose Contains extension could compete with whatever Contains the event fields resolve to now. FindAll is an instance method on the type the fields already have, so overload resolution for m_aoEntities.Contains and the rest stays as it is. I also consider a private generic helper of my own, but it would only be FindAll under another name.

Take a concrete case for the entity overload. Suppose m_aoDialogueEvent holds events A, B and C, and the entity E is in m_aoEntities of A and C. The present loop adds A at index 0, skips B at index 1, adds C at index 2 and returns the list A, C. The new predicate is true for A, false for B and true for C, and FindAll returns A, C in the same order. For an entity in none of them, both forms return a list with Count 0.

For the GameObject overload I put the choice on _bHide outside the scan, with one FindAll for each direction. The flag cannot change during the call, so testing it once is equivalent to testing it per element. I could choose the list inside one predicate with a conditional expression, but that needs m_aoToHide and m_aoToShow to share a type, which is probably true but gains nothing. Two plain predicates keep the rule readable: true searches m_aoToHide, false searches m_aoToShow.

The condition lookup and the bark lookup use an as cast followed by an is test against the same type. The cast adds nothing, because is already fails for null and for any other type, and the pattern variable is bound only on success. I therefore test m_oCondition and m_oEntityReference directly. Conditions that do not implement IEntityCondition still never match, and the comparison with Entity is unchanged.

The bark lookup has one awkward rule that I deliberately keep. It compares only element 0 of getGameEntities, so if the reference yields E1 and E2, asking for E1 matches and asking for E2 does not. An empty result still throws from the index. Matching any referenced entity might be desirable, but it would attach events to entities that do not receive them today, and whether the building code copes with that still has to be checked. The comment about the first entity stays with the test so that the limitation is not hidden by the shorter form.

The asset lookup needs a different treatment. getAssetCinematicEvents does not return events as they stand; it returns a CinematicEventOnBuildAsset per matching sub-event, holding the event, the sub-event index and m_bCustomOrExcept. FindAll on the outer list cannot produce that, so the nested walk remains. What can go is the second copy of the record construction, which differs from the first only in the value of the flag.

I compute whether the object is in m_aoCustomObjects, keep the answer in a local, and enter the block when that is true or when m_aoExceptObjects contains the object. The local then becomes the flag. Suppose an event has three sub-events: the first lists the object as custom, the second as except, the third as both. The present branches give index 0 with true, index 1 with false and index 2 with true. The single block gives the same three records, because the custom answer decides the flag whenever it is true, and the or operator skips the except list in that case, just as the else if does.

Walking the outer list with foreach in that method gives the event a name in place of the repeated m_aoCinematicEvent[i]. The inner loop keeps its counter because o is part of the record. An enumerator would object if the list were altered during the walk, but the body only reads the sub-events and fills the separate result list, so that cannot arise here. AssetsOnBuildCreator calls this method for the object it is building, and it gets the same list type with the same contents.

There is a small runtime difference. Each predicate captures its argument, so every call allocates a closure and a delegate alongside the result list. These lookups run while objects are prepared for the build and not per frame, probably, and each call already allocates a list, so I accept that for the clearer code. If a cached list has never been assigned, calling FindAll on it fails with the same NullReferenceException that reading its Count raises now, so I do not conceal a wrong call order.

A test should pin the behaviour that the shared shape could blur. For the whole-event lookups I want several matches in source order, no match giving an empty list, and a result that is a different object from the stored list. The hide/show overload needs an object present in only one of the two lists, queried with both flag values. The choose lookup needs a condition outside IEntityCondition, and the bark lookup needs a reference with two entities, to fix the first-only rule. For assets, the three-sub-event example covers the index and the flag, including the case where both lists name the object and only one record may appear.

@@ -252,43 +252,20 @@
     /// </summary>
     public List<DialogueSceneEvent> getDialogueSceneEvent(GameEntity _oE)
     {
-        List<DialogueSceneEvent> aoResult = new List<DialogueSceneEvent>();
-        for (int i = 0; i < m_aoDialogueEvent.Count; i++)
-        {
-            if (m_aoDialogueEvent[i].m_aoEntities.Contains(_oE))
-            {
-                aoResult.Add(m_aoDialogueEvent[i]);
-            }
-        }
-        return aoResult;
+        return m_aoDialogueEvent.FindAll(oEvent => oEvent.m_aoEntities.Contains(_oE));
     }
 
     public List<DialogueRecruitFromScene> getRecruitSceneEvent(GameEntity _oE)
     {
-        List<DialogueRecruitFromScene> aoResult = new List<DialogueRecruitFromScene>();
-        for (int i = 0; i < m_aoDialogueRecruitEvent.Count; i++)
-        {
-            if (m_aoDialogueRecruitEvent[i].m_lAdventurers.Contains(_oE))
-            {
-                aoResult.Add(m_aoDialogueRecruitEvent[i]);
-            }
-        }
-        return aoResult;
+        return m_aoDialogueRecruitEvent.FindAll(oEvent => oEvent.m_lAdventurers.Contains(_oE));
     }
 
     public List<DialogueChooseEventCondition> getDialogueChooseEventConditions(GameEntity _oE)
     {
-        List<DialogueChooseEventCondition> aoResult = new List<DialogueChooseEventCondition>();
-        for (int i = 0; i < m_aoDialogueChooseEvent.Count; i++)
-        {
-            // Only conditions that implement IEntityCondition are considered; other condition
-            // types never match.
-            if ((m_aoDialogueChooseEvent[i].m_oCondition as IEntityCondition) is IEntityCondition oCondition && oCondition.Entity == _oE)
-            {
-                aoResult.Add(m_aoDialogueChooseEvent[i]);
-            }
-        }
-        return aoResult;
+        // Only conditions that implement IEntityCondition are considered; other condition types
+        // never match.
+        return m_aoDialogueChooseEvent.FindAll(oEvent =>
+            oEvent.m_oCondition is IEntityCondition oCondition && oCondition.Entity == _oE);
     }
 
     /// <summary>
@@ -314,15 +291,7 @@
 
     public List<DialogueSceneEvent> getDialogueSceneEvent(Transform _oT)
     {
-        List<DialogueSceneEvent> aoResult = new List<DialogueSceneEvent>();
-        for (int i = 0; i < m_aoDialogueEvent.Count; i++)
-        {
-            if (m_aoDialogueEvent[i].m_oReferenceTransform == _oT)
-            {
-                aoResult.Add(m_aoDialogueEvent[i]);
-            }
-        }
-        return aoResult;
+        return m_aoDialogueEvent.FindAll(oEvent => oEvent.m_oReferenceTransform == _oT);
     }
 
     /// <summary>
@@ -331,53 +300,30 @@
     /// </summary>
     public List<DialogueSceneEvent> getDialogueSceneEvent(GameObject _oGO, bool _bHide)
     {
-        List<DialogueSceneEvent> aoResult = new List<DialogueSceneEvent>();
-        for (int i = 0; i < m_aoDialogueEvent.Count; i++)
-        {
-            if(_bHide)
-            {
-                if (m_aoDialogueEvent[i].m_aoToHide.Contains(_oGO))
-                {
-                    aoResult.Add(m_aoDialogueEvent[i]);
-                }
-            }
-            else
-            {
-                if (m_aoDialogueEvent[i].m_aoToShow.Contains(_oGO))
-                {
-                    aoResult.Add(m_aoDialogueEvent[i]);
-                }
-            }
-        }
-        return aoResult;
+        return _bHide
+            ? m_aoDialogueEvent.FindAll(oEvent => oEvent.m_aoToHide.Contains(_oGO))
+            : m_aoDialogueEvent.FindAll(oEvent => oEvent.m_aoToShow.Contains(_oGO));
     }
 
     public List<AssetsOnBuildCreator.CinematicEventOnBuildAsset> getAssetCinematicEvents(GameObject _oGO)
     {
         List<AssetsOnBuildCreator.CinematicEventOnBuildAsset> aoResult = new List<AssetsOnBuildCreator.CinematicEventOnBuildAsset>();
-        for (int i = 0; i < m_aoCinematicEvent.Count; i++)
-        {
-            for (int o = 0; o < m_aoCinematicEvent[i].m_aoEvents.Count; o++)
-            {
-                // The custom list is checked first, so a sub-event listing the object as both
+        foreach (CinematicEvent oCinematicEvent in m_aoCinematicEvent)
+        {
+            for (int o = 0; o < oCinematicEvent.m_aoEvents.Count; o++)
+            {
+                // The custom list decides the flag, so a sub-event listing the object as both
                 // custom and except gives a single entry with m_bCustomOrExcept true. Each entry
                 // records the event and the sub-event index o.
-                if (m_aoCinematicEvent[i].m_aoEvents[o].m_aoCustomObjects.Contains(_oGO))
+                bool bCustom = oCinematicEvent.m_aoEvents[o].m_aoCustomObjects.Contains(_oGO);
+                if (bCustom || oCinematicEvent.m_aoEvents[o].m_aoExceptObjects.Contains(_oGO))
                 {
                     AssetsOnBuildCreator.CinematicEventOnBuildAsset oEvent = new AssetsOnBuildCreator.CinematicEventOnBuildAsset();
-                    oEvent.m_oCinematicEvent = m_aoCinematicEvent[i];
+                    oEvent.m_oCinematicEvent = oCinematicEvent;
                     oEvent.m_iEvent = o;
-                    oEvent.m_bCustomOrExcept = true;
+                    oEvent.m_bCustomOrExcept = bCustom;
                     aoResult.Add(oEvent);
                 }
-                else if (m_aoCinematicEvent[i].m_aoEvents[o].m_aoExceptObjects.Contains(_oGO))
-                {
-                    AssetsOnBuildCreator.CinematicEventOnBuildAsset oEvent = new AssetsOnBuildCreator.CinematicEventOnBuildAsset();
-                    oEvent.m_oCinematicEvent = m_aoCinematicEvent[i];
-                    oEvent.m_iEvent = o;
-                    oEvent.m_bCustomOrExcept = false;
-                    aoResult.Add(oEvent);
-                }
             }
         }
         return aoResult;
@@ -385,18 +331,11 @@
 
     public List<BarkCinematicEvent> getBarkCinematicEvents(GameEntity _oGO)
     {
-        List<BarkCinematicEvent> aoResult = new List<BarkCinematicEvent>();
-        for (int i = 0; i < m_aoBarkCinematicEvent.Count; i++)
-        {
-            // Only the first entity returned by getGameEntities is compared; an empty result
-            // throws IndexOutOfRangeException or ArgumentOutOfRangeException, depending on the
-            // collection type.
-            if ((m_aoBarkCinematicEvent[i].m_oEntityReference as GameEntityReference) is GameEntityReference oGERef && oGERef.getGameEntities()[0] == _oGO)
-            {
-                aoResult.Add(m_aoBarkCinematicEvent[i]);
-            }
-        }
-        return aoResult;
+        // Only the first entity returned by getGameEntities is compared; an empty result throws
+        // IndexOutOfRangeException or ArgumentOutOfRangeException, depending on the collection
+        // type.
+        return m_aoBarkCinematicEvent.FindAll(oEvent =>
+            oEvent.m_oEntityReference is GameEntityReference oGERef && oGERef.getGameEntities()[0] == _oGO);
     }
 
     public List<GameEntitysOnBuildData.CinematicEventOnBuildGameEntity> getEntityCinematicEvents(GameEntity _oGO)
@@ -420,15 +359,7 @@
 
     public List<CinematicLoot> getEntityCinematicLoot(GameEntity _oGO)
     {
-        List< CinematicLoot > aoResult = new List<CinematicLoot>();
-        for (int i = 0; i < m_aoCinematicLoot.Count; i++)
-        {
-            if (m_aoCinematicLoot[i].m_oRecruitedEntitySceneReference == _oGO)
-            {
-                aoResult.Add(m_aoCinematicLoot[i]);
-            }
-        }
-        return aoResult;
+        return m_aoCinematicLoot.FindAll(oLoot => oLoot.m_oRecruitedEntitySceneReference == _oGO);
     }
 
 
